The run options control gives no sign of whether test results are currently being recorded or a free run is in effect; a user has to open the options dialog to find out. The save-last-data button offers no explanation on hover either. Hovering over the run options button should tell the user whether results are recorded, and that text should follow the setting whenever it changes, whether the user or the controller changed it. Hovering over the save button should say what it does. Assistive tools should get the same information. Existing requests and enabling behaviour must stay as they are.

The record setting lives in dataRecordUI, a child control that this class creates and keeps in a field next to displayAllocationUI and resutlEditorVisibleUI. When its Recordable value changes, dataRecordUI_RecordableChanged reads it and requests free run off or on, and sets the Enabled state of resutlEditorVisibleUI to match. That is all the handler does. Nothing in it puts the new state anywhere the user can read without opening the dialog, and that is the gap.

It matters because the two states have very different consequences. With Recordable false the control asks for a free run, and a user who forgets that may expect results that are not being kept. The controller can move the setting too: DisableDataRecordable sets Recordable to false when it was true, with no user action at this control. A person returning to the screen then has no cue that recording has gone off.

I want the cue on the run options button, since that is where the setting is reached. A tooltip fits better than changing the button's caption or colour: the control is probably laid out tightly around its buttons, and a longer caption would need more room. A tooltip leaves the appearance alone. The cost is that the user has to hover, which is still much cheaper than opening a modal dialog and dismissing it again.

The wording comes from the record setting, not from a separate free-run flag. This class already pairs the two, with Recordable true belonging to free run off, so a second flag would only be one more thing to drift. One small method reads dataRecordUI.Recordable, picks one of two sentences and sets it as the button's tooltip and as its AccessibleDescription, so a screen reader gets the same sentence as a mouse user.

That method has to run at two moments. The first is at the end of the constructor, because the control may start in either state and no change event need occur before the first hover. The second is in dataRecordUI_RecordableChanged, ahead of the branch. Putting it before the requests means the text is already right if a subscriber takes its time or throws. It also copes with a controller that answers straight away by setting Recordable back: the nested change runs the same handler and writes the later state, and the outer call does not overwrite it afterwards.

Take a user who switches recording off. Today the handler sees Recordable false, raises onFreeRunOnRequested, disables resutlEditorVisibleUI, and hovering over the run options button shows nothing. With the change the same steps happen in the same order, but first the tooltip becomes "Test results are not recorded (free run)." If the controller later turns free run off and Recordable goes back to true, the handler runs again and the tooltip becomes "Test results are recorded (free run off)."

This relies on the record control raising RecordableChanged for assignments from code as well as for clicks. It probably does, since the handler is the place where this class reacts to the setting at all, but it should be checked. I prefer not to repeat the update inside DisableDataRecordable and its counterpart, because that would write the text twice for each controller answer. Threading needs nothing extra as long as those setters run on the UI thread, which probably holds already because they touch a control directly.

The save button gets a fixed tooltip, "Save last data", and the same text as its AccessibleName. It probably shows only a picture, so without a name a screen reader has little to announce. Its text never depends on state, so the constructor sets it once. The button starts hidden until AllowSaveLastData(true) shows it, and assigning a tooltip to a hidden control is harmless: the text is simply there when the button appears. While the button is disabled the tooltip does not pop up, which is ordinary WinForms behaviour and acceptable here.

The ToolTip is a component rather than a child control, so it needs an owner that disposes it. I create the designer container at the start of InitializeComponent and pass it to the ToolTip constructor; the control's own disposal probably releases that container already. The summary above InitializeComponent says only the two buttons are created there, which stops being true, so it has to mention the tooltip as well. Callers are unaffected: TestExecutionUI builds the control with a parameterless constructor, and RunOptionCoordinator reads DisplayAllocationUI, and neither needs to change.

A test should construct the control and check that the run options button's AccessibleDescription agrees with GetDataRecordable from the start. It should then call IndicateFreeRunOn and IndicateFreeRunOff through IFreeRunUI on the UI thread and expect the description to follow each time. It should also confirm that one change of the setting still raises exactly one matching request, and that the save button's AccessibleName is set while the button is still hidden.

@@ -20,6 +20,18 @@
   private DataDisplayAllocationUI displayAllocationUI;
   private TestResultEditorVisibleControlUI resutlEditorVisibleUI;
   private Button saveLastDataButton;
+  private ToolTip optionToolTip;
+
+  /// <summary>
+  /// Texts shown when the mouse rests on the buttons. The first two describe the record setting and
+  /// belong to the run option button; the last one belongs to the save button.
+  /// </summary>
+  private const string RecordedTip =
+   "Test results are recorded (free run off).";
+  private const string NotRecordedTip =
+   "Test results are not recorded (free run).";
+  private const string SaveLastDataTip =
+   "Save last data";
   #endregion
 
   #region event
@@ -107,6 +119,13 @@
    displayAllocationUI = new DataDisplayAllocationUI();
 
    resutlEditorVisibleUI = new TestResultEditorVisibleControlUI();
+
+   // The save button's text never changes, so it is set only once.
+   optionToolTip.SetToolTip(saveLastDataButton, SaveLastDataTip);
+   saveLastDataButton.AccessibleName = SaveLastDataTip;
+
+   // RecordableChanged may not occur before the first hover, so show the initial state here.
+   ShowRecordState();
   }
   #endregion
 
@@ -209,6 +228,18 @@
   }
 
   /// <summary>
+  /// Describes the current record setting on the run option button, so that the user can read it
+  /// without opening the dialog. The accessible description carries the same text as the tooltip.
+  /// </summary>
+  private void ShowRecordState() {
+   string tip = dataRecordUI.Recordable ?
+    RecordedTip :
+    NotRecordedTip;
+   optionToolTip.SetToolTip(runOptionButton, tip);
+   runOptionButton.AccessibleDescription = tip;
+  }
+
+  /// <summary>
   /// The save button is enabled here even while it is hidden; visibility is set separately by
   /// AllowSaveLastData.
   /// </summary>
@@ -255,6 +286,10 @@
   /// requests free run on and disables that control.
   /// </summary>
   private void dataRecordUI_RecordableChanged(object sender, EventArgs args) {   
+   // Done before the requests, because a subscriber may set Recordable back while handling one.
+   // The nested change then shows the later state.
+   ShowRecordState();
+
    if (dataRecordUI.Recordable == true) {
     onFreeRunOffRequested(this, EventArgs.Empty);
     resutlEditorVisibleUI.Enabled = true;
@@ -366,10 +401,13 @@
   #region Designer generated codes
 
   /// <summary>
-  /// Only the two buttons are created here. The save button starts hidden until
-  /// AllowSaveLastData(true) shows it.
+  /// Only the two buttons and their tooltip are created here. The save button starts hidden until
+  /// AllowSaveLastData(true) shows it. The tooltip belongs to the designer container, which
+  /// disposes it.
   /// </summary>
   private void InitializeComponent() {
+   this.components = new System.ComponentModel.Container();
+   this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
 
    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunOptionUI));
    this.runOptionButton = new System.Windows.Forms.Button();
